The magic texts only look one level ahead: a player sees the time of the next upgrade and what that level adds, but not how far the spell is from its last level. Please let a spell also report the total upgrade time still left, and the total gain still to come, up to its last level. The existing next-level texts must stay as they are.

The present code answers only for the single next step. The upgrade duration formats the upgradeTime of the current level's own entry, levels[level - 1], and the stat gain compares levels[level - 1] with levels[level]. A player deciding which spell to invest in needs the whole remaining distance, and a window cannot derive it from these strings, since both the time and the gain are already formatted text. The sum has to be made here, where the numbers still are.

For the time I add GetUpgradeDurationToMax beside the existing method. Because the time of an upgrade sits on the entry of the level it starts from, the last entry must not be counted: nothing is upgraded from there. At level 2 of 5 the total is levels[1], levels[2] and levels[3]. With times of 60, 120 and 300 on those entries, today's text is the formatted 60, while the new one is the formatted 480. I declare the total with var so that it takes the type of upgradeTime, which is probably a plain number, and goes to SpecialMath.Format as the same type the single value does.

For the gain no loop is needed. The differences between neighbouring levels cancel out, so the last entry minus the current one is the full gain. That makes the calculation identical to the present one apart from which entry is the target, so I move it into a private FormatGain taking both entries, and let GetNextStatDiff and the new GetMaxStatDiff each pick their own. I prefer this to a flag on GetNextStatDiff, because a method with "Next" in its name that sometimes describes the last level would read badly at the call. Take effects of 15 at level 2, 20 at level 3 and 40 at level 5, with no secondary effect: the next-level text is the style followed by "(+5)</>" both before and after, and the new one gives "(+25)</>" after the style.

The edges follow the existing pattern. At the last level the new time is null and the new gain is an empty string, so a caller can treat them like the next-level ones. One level below the last, the loop does not run and the target entry is the same, so both new texts equal the next-level ones. A secondary effect that first appears at a later level shows up in the total even while the next-level text leaves it out. The plus sign is still written unconditionally, so an effect that drops would read "+-" in either text; I leave that alone, as the next-level output should not move.

A test should pin the time at a middle level with a non-zero time on the last entry, to prove that entry is skipped, then the level just below the last, and the last level itself. It should also hold GetNextStatDiff to its current strings. The totals ignore unlockLevel, which other code checks against the magic shop level, so a window using them should present them as the full distance and not as something available right away.

@@ -31,6 +31,20 @@
 		return SpecialMath.Format(levels[level - 1].upgradeTime);
 	}
 
+	// time of all the upgrades left up to the last level, null at the last level
+	public string GetUpgradeDurationToMax()
+	{
+		int level = GameData.Magic.GetMagicLevel(magicType);
+		if (level >= levels.Length)
+			return null;
+		// No upgrade starts from the last level, so its entry is left out: at level 2 of 5 this
+		// adds up levels[1], levels[2] and levels[3].
+		var total = levels[level - 1].upgradeTime;
+		for (int i = level; i < levels.Length - 1; i++)
+			total += levels[i].upgradeTime;
+		return SpecialMath.Format(total);
+	}
+
 	public string GetStatName(MagicManager.MAGIC_CATEGORY category)
 	{
 		// The defense category reads its own key, with ".Defense" after the spell type's name.
@@ -49,13 +63,26 @@
 		if (level >= levels.Length)
 			return string.Empty;
 
-		MagicLevelConfig current = levels[level - 1];
-		MagicLevelConfig next = levels[level];
+		return FormatGain(levels[level - 1], levels[level], style, category);
+	}
+
+	// what all the levels left add together, in the given text style; empty at the last level
+	public string GetMaxStatDiff(string style, MagicManager.MAGIC_CATEGORY category)
+	{
+		int level = GameData.Magic.GetMagicLevel(magicType);
+		if (level >= levels.Length)
+			return string.Empty;
+
+		return FormatGain(levels[level - 1], levels[levels.Length - 1], style, category);
+	}
+
+	private static string FormatGain(MagicLevelConfig current, MagicLevelConfig target, string style, MagicManager.MAGIC_CATEGORY category)
+	{
 		bool defense = category == MagicManager.MAGIC_CATEGORY.DEFENSE;
-		// Each gain is the next entry minus the current one: effect 10 at this level and 15 at the
-		// next gives +5.
-		int effectGain = defense ? next.defenseEffect - current.defenseEffect : next.effect - current.effect;
-		int secondaryGain = defense ? next.secondaryDefenseEffect - current.secondaryDefenseEffect : next.secondaryEffect - current.secondaryEffect;
+		// Each gain is the target entry minus the current one: effect 10 at the current level and
+		// 15 at the target gives +5.
+		int effectGain = defense ? target.defenseEffect - current.defenseEffect : target.effect - current.effect;
+		int secondaryGain = defense ? target.secondaryDefenseEffect - current.secondaryDefenseEffect : target.secondaryEffect - current.secondaryEffect;
 
 		// Example: gains 5 and 0 give style + "(+5)</>", while gains 5 and 2 give style +
 		// "(+5/+2)</>".
